When InitByXML fails, the record is left half loaded: properties read before the bad element carry new values and the rest keep old ones. The exception has one fixed message and no cause, so nobody can tell which of the twenty elements was missing or malformed. A failed load should leave the record exactly as it was, and the exception's InnerException should name every missing or unreadable element, with the offending text where there is one. The exception type and message, the result for valid documents and the XML that ToXML writes must stay the same.

InitByXML looks up /root and then runs twenty statements, each of which finds a child element, converts its text and assigns the result straight to a property of the live object. The conversion and the assignment are one step, so the object changes while the document is still being judged. The comment at the top of the block says as much: a failure partway leaves earlier properties updated and later ones unchanged.

The second weakness sits in the bare catch. Whatever goes wrong, whether a missing child, text that is not a number, a value out of range or a time in another layout, the handler discards it and throws a new Exception with one fixed message. The discarded exception would not help much anyway: a NullReferenceException from a missing child does not say which name was looked up, and a parse failure does not say which element held the text.

For a prepayment record this matters more than for a throwaway object. A caller that catches the exception and carries on with the same instance holds a mixture, for example the PrepayId of one prepayment beside the Amount of another. Nothing in the object shows that this has happened, and calling ToXML on it produces a perfectly well-formed document describing a prepayment that never existed.

Take a record that holds PrepayId 7 and Amount 100, and a document that is valid except that PrepayId is 8, Amount is "12x" and TallyTime is "2024-03-05T10:00:00". Today PrepayId becomes 8, everything through CreateTime is overwritten, decimal.Parse throws on "12x", and Amount stays 100. The caller sees only the fixed message, and the bad TallyTime stays hidden until Amount has been corrected and the load is tried again.

With the new code the same call throws an Exception with the same message, but the record still has PrepayId 7 and Amount 100. Its InnerException is a FormatException whose message has two lines. The first names Amount, quotes 12x and says it cannot be converted to decimal. The second names TallyTime, quotes its text and gives the expected time layout. Both faults can be fixed in one go.

The way to get there is to split reading from assigning. The values go into a second PrepayRecord first, problems are gathered in a list as the reading goes on, and only when that list is empty are the twenty values copied to the live object. After that point there are only plain copies, with no parsing or lookup left that could fail halfway. A scratch record is tidier than twenty loose local variables, and the class has no constructor of its own to get in the way.

A smaller option would be to keep the try block and pass the caught exception along as the inner one. That fixes the missing cause only in part, because the caught exception still does not name the element, and it does nothing about the half-loaded object. Snapshotting the properties and restoring them in the catch would protect the object, but it needs the same twenty copies twice and still stops at the first fault.

Collecting several faults means that a bad value cannot be an exception while reading. So the small private readers use TryParse for decimals and ints and TryParseExact for times. Decimal.TryParse and int.TryParse without further arguments follow the same number styles and current culture as the Parse calls they replace, and TryParseExact with a null provider and DateTimeStyles.None matches the present ParseExact call. Documents that load today therefore load with the same values. I deliberately leave the culture dependence alone, since changing it could alter how saved numbers are read.

IsSettle needs care. Today only the text "1" gives true and everything else, including "true" or an empty element, quietly gives false. It is tempting to report such text as a fault now that there is a place to do so, but that would reject documents that are accepted today. The reader for this element keeps the comparison as it is and reports a problem only when the element is absent, which already fails the load.

A missing root deserves its own branch. At present the lookup gives null, the first SelectSingleNode inside the try throws, and the caller gets the wrapped exception. I keep that outcome, but the cause says that root is missing in a single line, not twenty lines about children that could not exist. A null document is different: the lookup on it throws NullReferenceException outside any wrapping today, and it still does, because that lookup remains the first statement.

String elements have one edge. An element that is present but empty yields an empty string and must not count as missing, so the text reader distinguishes the two by returning null only when the node itself is not found. The numeric and time readers use that same null to avoid reporting one element twice, once as missing and once as unreadable. An empty Amount is reported as unreadable with empty quotes, in line with decimal.Parse rejecting it today.

The time layout is currently spelled out in every write and every read, and the new problem text needs it as well. I give it a single private constant and use it in ToXML, in the reader and in the message, so what is written, what is accepted and what is reported as expected cannot drift apart. The constant holds the same characters, so the four times in the document are written exactly as before.

For existing callers the visible differences are confined to failure. Anyone who catches Exception and shows its Message sees no change, while code that logs the full exception gets the added detail, including the text of the bad elements. That text comes from the caller's own document, but it is probably worth checking where such logs end up. A caller that depended on partially loaded values would notice too, though I consider that the defect and not a feature.

Tests should pin down four things. A round trip through ToXML and InitByXML returns equal values for whole-second times. A document with two bad elements leaves every property of a previously filled record unchanged and names both in the InnerException message, in declaration order. A missing root and a missing child keep the outer message and give one line each. Finally, IsSettle with the text "true" still loads as false without an exception, and a null document still throws NullReferenceException.

@@ -1,12 +1,16 @@
 /*
  * Holds one prepayment record and converts it to and from a one-level XML document whose root has
  * one child element per property. ToXML writes every property in declaration order, and InitByXML
- * reads the same names back and assigns them in that order. Decimals and ints go through ToString
- * and Parse, the boolean through "1"/"0", and all four times through one fixed pattern that keeps
+ * reads the same names back, checks them all, and only then assigns them in that order. If any
+ * element is missing or unreadable, the record keeps its old values and the exception's cause
+ * lists every such element. Decimals and ints go through ToString and TryParse, the boolean
+ * through "1"/"0", and all four times through one fixed pattern that keeps
  * only whole seconds. The class declares no constructor and no base type, so every field starts at
  * its CLR default.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -14,6 +18,9 @@
 {
 	public class PrepayRecord
 	{
+		// Layout of every time in the document. ToXML writes it and InitByXML accepts no other.
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
 		private decimal prepayId;
 
 		public decimal PrepayId
@@ -300,6 +307,75 @@
 			{
 				this.tallySerialFinance = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of one child element, or null when there is no such element. An empty
+		/// element gives an empty string. Like the other Read methods below, it does not throw for
+		/// a bad document: it adds a line to problems, so that the caller can go on with the next
+		/// element and report everything at once.
+		/// </summary>
+		private static string ReadText(XmlNode parent, string name, List<string> problems)
+		{
+			XmlNode child = parent.SelectSingleNode(name);
+			if (child == null)
+			{
+				problems.Add("缺少元素 " + name);
+				return null;
+			}
+			return child.InnerText;
+		}
+
+		private static decimal ReadDecimal(XmlNode parent, string name, List<string> problems)
+		{
+			string text = ReadText(parent, name, problems);
+			decimal number = 0m;
+			// A null text is already reported as a missing element.
+			if (text != null && !decimal.TryParse(text, out number))
+			{
+				AddBadValue(problems, name, text, "decimal");
+			}
+			return number;
+		}
+
+		private static int ReadInt(XmlNode parent, string name, List<string> problems)
+		{
+			string text = ReadText(parent, name, problems);
+			int number = 0;
+			if (text != null && !int.TryParse(text, out number))
+			{
+				AddBadValue(problems, name, text, "int");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Accepts only the exact pattern ToXML uses, so a time written in any other layout is
+		/// reported as a problem.
+		/// </summary>
+		private static DateTime ReadTime(XmlNode parent, string name, List<string> problems)
+		{
+			string text = ReadText(parent, name, problems);
+			DateTime time = DateTime.MinValue;
+			if (text != null && !DateTime.TryParseExact(text, TimeFormat, null, DateTimeStyles.None, out time))
+			{
+				AddBadValue(problems, name, text, "DateTime (" + TimeFormat + ")");
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// Only the exact text "1" is true. Any other text is false and is not a problem; only a
+		/// missing element is.
+		/// </summary>
+		private static bool ReadFlag(XmlNode parent, string name, List<string> problems)
+		{
+			return ReadText(parent, name, problems) == "1";
+		}
+
+		private static void AddBadValue(List<string> problems, string name, string text, string expected)
+		{
+			problems.Add("元素 " + name + " 的值 \"" + text + "\" 无法转换为 " + expected);
 		}
 
 		/// <summary>
@@ -324,7 +400,7 @@
 			// Every DateTime is written in this pattern, including an unassigned one that holds
 			// DateTime.MinValue. The pattern drops milliseconds, so a loaded record can differ
 			// from the saved one by under a second.
-			XMLHelper.CreateSingleElement(xmlNode, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+			XMLHelper.CreateSingleElement(xmlNode, "CreateTime", this.CreateTime.ToString(TimeFormat));
 			XMLHelper.CreateSingleElement(xmlNode, "Amount", this.Amount.ToString());
 			XMLHelper.CreateSingleElement(xmlNode, "CasherId", this.CasherId);
 			XMLHelper.CreateSingleElement(xmlNode, "CasherDeptId", this.CasherDeptId);
@@ -332,58 +408,85 @@
 			// Only the exact text "1" reads back as true.
 			XMLHelper.CreateSingleElement(xmlNode, "IsSettle", (this.IsSettle == true) ? "1" : "0");
 			XMLHelper.CreateSingleElement(xmlNode, "SettleId", this.SettleId.ToString());
-			XMLHelper.CreateSingleElement(xmlNode, "TallyTime", this.TallyTime.ToString("yyyy-MM-dd HH:mm:ss"));
+			XMLHelper.CreateSingleElement(xmlNode, "TallyTime", this.TallyTime.ToString(TimeFormat));
 			XMLHelper.CreateSingleElement(xmlNode, "TallySerial", this.TallySerial.ToString());
-			XMLHelper.CreateSingleElement(xmlNode, "TallyTimeDept", this.TallyTimeDept.ToString("yyyy-MM-dd HH:mm:ss"));
+			XMLHelper.CreateSingleElement(xmlNode, "TallyTimeDept", this.TallyTimeDept.ToString(TimeFormat));
 			XMLHelper.CreateSingleElement(xmlNode, "TallySerialDept", this.TallySerialDept.ToString());
-			XMLHelper.CreateSingleElement(xmlNode, "TallyTimeFinance", this.TallyTimeFinance.ToString("yyyy-MM-dd HH:mm:ss"));
+			XMLHelper.CreateSingleElement(xmlNode, "TallyTimeFinance", this.TallyTimeFinance.ToString(TimeFormat));
 			XMLHelper.CreateSingleElement(xmlNode, "TallySerialFinance", this.TallySerialFinance.ToString());
 			return xmlDocument;
 		}
 
 		/// <summary>
 		/// Reads each child of /root by name, so element order in the input does not matter and
-		/// extra elements are ignored. It returns true or throws, never false. The /root lookup is
-		/// outside the try, so a null document throws NullReferenceException unwrapped, while a
-		/// missing root or child becomes the wrapped exception below.
+		/// extra elements are ignored. It returns true or throws, never false. A null document
+		/// throws NullReferenceException from the /root lookup. A missing root, a missing child or
+		/// an unreadable value throws the exception below, whose InnerException has one line for
+		/// each problem in declaration order. Whenever it throws, this record is unchanged.
 		/// </summary>
 		public bool InitByXML(XmlDocument xmldoc)
 		{
 			XmlNode xmlNode = xmldoc.SelectSingleNode("/root");
 			bool result;
-			try
-			{
-				// Assignment is sequential. A failure partway leaves earlier properties updated
-				// and later ones unchanged.
-				this.PrepayId = decimal.Parse(xmlNode.SelectSingleNode("PrepayId").InnerText);
-				this.PatInHosId = decimal.Parse(xmlNode.SelectSingleNode("PatInHosId").InnerText);
-				this.HospitalId = xmlNode.SelectSingleNode("HospitalId").InnerText;
-				this.InPatId = decimal.Parse(xmlNode.SelectSingleNode("InPatId").InnerText);
-				this.OrderNo = int.Parse(xmlNode.SelectSingleNode("OrderNo").InnerText);
-				this.PrepayCode = xmlNode.SelectSingleNode("PrepayCode").InnerText;
-				this.PrepayType = int.Parse(xmlNode.SelectSingleNode("PrepayType").InnerText);
-				// ParseExact demands the exact pattern ToXML uses, so a time written in any other
-				// layout fails the whole load.
-				this.CreateTime = DateTime.ParseExact(xmlNode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-				this.Amount = decimal.Parse(xmlNode.SelectSingleNode("Amount").InnerText);
-				this.CasherId = xmlNode.SelectSingleNode("CasherId").InnerText;
-				this.CasherDeptId = xmlNode.SelectSingleNode("CasherDeptId").InnerText;
-				this.PrepayIdBack = decimal.Parse(xmlNode.SelectSingleNode("PrepayIdBack").InnerText);
-				this.IsSettle = ((xmlNode.SelectSingleNode("IsSettle").InnerText == "1") ? true : false);
-				this.SettleId = decimal.Parse(xmlNode.SelectSingleNode("SettleId").InnerText);
-				this.TallyTime = DateTime.ParseExact(xmlNode.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-				this.TallySerial = decimal.Parse(xmlNode.SelectSingleNode("TallySerial").InnerText);
-				this.TallyTimeDept = DateTime.ParseExact(xmlNode.SelectSingleNode("TallyTimeDept").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-				this.TallySerialDept = decimal.Parse(xmlNode.SelectSingleNode("TallySerialDept").InnerText);
-				this.TallyTimeFinance = DateTime.ParseExact(xmlNode.SelectSingleNode("TallyTimeFinance").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-				this.TallySerialFinance = decimal.Parse(xmlNode.SelectSingleNode("TallySerialFinance").InnerText);
-			}
-			catch
-			{
-				// Any missing element, FormatException or OverflowException ends up as this single
-				// exception, with a fixed message and no inner exception.
-				throw new Exception("使用XML初始化实体类失败");
-			}
+			List<string> problems = new List<string>();
+			// Everything is read into a separate record first, so that a bad document cannot leave
+			// this one half loaded.
+			PrepayRecord loaded = new PrepayRecord();
+			if (xmlNode == null)
+			{
+				// Without a root every child is missing too; one line says enough.
+				problems.Add("缺少元素 root");
+			}
+			else
+			{
+				loaded.PrepayId = ReadDecimal(xmlNode, "PrepayId", problems);
+				loaded.PatInHosId = ReadDecimal(xmlNode, "PatInHosId", problems);
+				loaded.HospitalId = ReadText(xmlNode, "HospitalId", problems);
+				loaded.InPatId = ReadDecimal(xmlNode, "InPatId", problems);
+				loaded.OrderNo = ReadInt(xmlNode, "OrderNo", problems);
+				loaded.PrepayCode = ReadText(xmlNode, "PrepayCode", problems);
+				loaded.PrepayType = ReadInt(xmlNode, "PrepayType", problems);
+				loaded.CreateTime = ReadTime(xmlNode, "CreateTime", problems);
+				loaded.Amount = ReadDecimal(xmlNode, "Amount", problems);
+				loaded.CasherId = ReadText(xmlNode, "CasherId", problems);
+				loaded.CasherDeptId = ReadText(xmlNode, "CasherDeptId", problems);
+				loaded.PrepayIdBack = ReadDecimal(xmlNode, "PrepayIdBack", problems);
+				loaded.IsSettle = ReadFlag(xmlNode, "IsSettle", problems);
+				loaded.SettleId = ReadDecimal(xmlNode, "SettleId", problems);
+				loaded.TallyTime = ReadTime(xmlNode, "TallyTime", problems);
+				loaded.TallySerial = ReadDecimal(xmlNode, "TallySerial", problems);
+				loaded.TallyTimeDept = ReadTime(xmlNode, "TallyTimeDept", problems);
+				loaded.TallySerialDept = ReadDecimal(xmlNode, "TallySerialDept", problems);
+				loaded.TallyTimeFinance = ReadTime(xmlNode, "TallyTimeFinance", problems);
+				loaded.TallySerialFinance = ReadDecimal(xmlNode, "TallySerialFinance", problems);
+			}
+			if (problems.Count > 0)
+			{
+				// The outer message is fixed; the details are in the inner exception.
+				string details = string.Join(Environment.NewLine, problems.ToArray());
+				throw new Exception("使用XML初始化实体类失败", new FormatException(details));
+			}
+			// Only plain copies from here on, so nothing can fail halfway.
+			this.PrepayId = loaded.PrepayId;
+			this.PatInHosId = loaded.PatInHosId;
+			this.HospitalId = loaded.HospitalId;
+			this.InPatId = loaded.InPatId;
+			this.OrderNo = loaded.OrderNo;
+			this.PrepayCode = loaded.PrepayCode;
+			this.PrepayType = loaded.PrepayType;
+			this.CreateTime = loaded.CreateTime;
+			this.Amount = loaded.Amount;
+			this.CasherId = loaded.CasherId;
+			this.CasherDeptId = loaded.CasherDeptId;
+			this.PrepayIdBack = loaded.PrepayIdBack;
+			this.IsSettle = loaded.IsSettle;
+			this.SettleId = loaded.SettleId;
+			this.TallyTime = loaded.TallyTime;
+			this.TallySerial = loaded.TallySerial;
+			this.TallyTimeDept = loaded.TallyTimeDept;
+			this.TallySerialDept = loaded.TallySerialDept;
+			this.TallyTimeFinance = loaded.TallyTimeFinance;
+			this.TallySerialFinance = loaded.TallySerialFinance;
 			result = true;
 			return result;
 		}
